When the RTU answers a read stop with a truncated reply, the failure only carries whatever exception text the failed field read produced. It does not say that the reply was too short, which part was missing, what arrived or which resource was being stopped.

A truncated stop reply should be reported in those terms, so that a communication fault can be told apart from a malformed or unexpected answer. It should keep its current error category. Replies that are already rejected for another reason, including short ones that carry a device error, must keep their present result.

The stop reply has three fields: a sub command byte, an error code byte and a two-byte resource id. OnResponse reads them one after another with GetByte, GetByte and GetWord, and no read first asks whether the bytes are there. The local responseData holds the whole reply as a byte array, yet the reads go ahead without looking at its length. A short reply is only noticed when a read fails.

That failure lands in the catch block, whose comment says outright that a failed field read becomes a DataTypeMismatch carrying the exception message. The category is reasonable, but the text is whatever the reading helper happened to throw, probably an index or range complaint. It is also the same route a failed cast of response.Data takes, so a cut reply and data of the wrong type look alike to whoever reads the message.

The class has a constant that looks meant for this, ResponseLength, but none of the reads consult it. Its breakdown is also wrong: it counts two bytes of error code and two of resource id, and leaves out the sub command. The sum of 4 happens to match the real layout, one plus one plus two, but the parts do not, so I would not want to build per-field checks on it. I replace it with a description of the three fields, each starting where the previous one ends.

The obvious fix is a single test at the top: if the reply has fewer than 4 bytes, reject it. I decide against that because it changes results that are correct today. A reply of two bytes, 03 05, carries a device error and no id. The present code reads the 5, sees that it is not zero and turns it into a Result through StatusCode without ever needing the id. A blanket test would hide the device's own error behind a complaint about length, which is a worse diagnosis than the one we have.

So I check the length field by field, each check directly before the read it protects. The order of the existing checks then stays intact. A one-byte reply holding 07 still fails as a mismatching sub command, since its only byte is present and wrong. A two-byte successful reply whose state is not a ReadState still ends with the Unknown error, because the id's length is checked after the state. Only replies that would otherwise run into a read past their end get the new message.

Another route is to throw a descriptive exception from a helper and let the existing catch wrap it. That is shorter, but it uses an exception for a condition I can test cheaply, and it leaves the truncated case mixed in with the unexpected ones. I prefer a helper that returns a message, or null when the field is complete, with OnResponse building the failed Response itself as it does for every other check. The catch then covers only what is truly unforeseen, and its comment has to say so.

Take a stop for resource 7 answered with the single byte 03. Under the present lines the sub command matches, the second GetByte has nothing left to read, and the result is a DataTypeMismatch with the text "ReadStop.OnResponse: error while handling the response." followed by the exception's message. Under the new lines the category is the same, and the text reads "ReadStop.OnResponse - truncated reply for resource Id 7: it ends before the error code, expected at least 2 byte(s), found 1 (03)".

For the same stop answered with 03 00 00, the sub command and error code are both fine and the id is cut in half. Today GetWord presumably fails and the outcome has the same vague form. With the change the message says the reply ends inside the resource Id, expected at least 4 byte(s), found 3 (03-00-00). I make the distinction between before and inside because it says something different about the line: a missing field may be a device that stops early, while half a word points to a cut transfer.

Including the received bytes is safe for the size of the message. The helper only formats them when the reply is shorter than the end of the field in question, and the last field ends at 4, so at most three bytes are ever printed. BitConverter.ToString does the formatting and comes with the System namespace. A reply with no data at all, whether the array is null or empty, counts as zero bytes and is described as none, because for this purpose both mean that nothing arrived.

The id in the new message is m_resourceId, the one this request was built with, and not the one from the ReadState. At the first two checks the state has not been looked at yet and may not even be of the right type, so it cannot be relied on for a message. The read handler builds the request from the state's ResourceId, so the two normally agree anyway. The comparison of the returned id against holder.ResourceId stays as it is.

Replies longer than four bytes are a separate question. The present reads simply ignore whatever follows the id, and I keep it that way by testing only for a minimum. Rejecting extra bytes would be a new rule about the protocol, and nothing here tells me that a device never pads its answer. The request and the reply format are untouched.

One assumption still has to be checked: that GetByte and GetWord walk the same array that response.Data returns, starting at its first byte. The documentation on SubCommand describes it as byte 0 of the reply, which fits. If the readers began at some later offset, the minimum would be too lenient and a short reply could still fall through to the catch. That would give today's outcome, not a wrong rejection, so the risk is small.

Tests should pin the boundaries. Replies of zero, one, two and three bytes that are valid as far as they go should each give DataTypeMismatch and name the sub command, the error code, the resource Id as missing and the resource Id as cut, in that order. A full 03 00 followed by the matching id should still report Progress. The cases I most want held are the short replies that fail for another reason: 07 alone as a sub command mismatch, 03 05 as the device error, and 03 00 with a wrong state as Unknown. Those are the ones a later simplification into a single length test would break.

@@ -5,6 +5,9 @@
  * checks the reply in a fixed order: an error already set on the response, then the sub command,
  * then the device error code, then the ReadState, then the resource id. Only when every check
  * passes does it report Progress, built from the read state.
+ * Each reply field is checked for length just before it is read. A truncated reply is therefore
+ * reported with the field it lacks, while a short reply that already fails an earlier check,
+ * such as one that carries a device error and no id, is still reported for that check.
  */
 using System;
 
@@ -30,7 +33,12 @@
         /// </summary>
         private const byte SubCommand = 0x03;
 
-        private const int ResponseLength = 2 /* error code*/+ 2 /* resource Id*/;
+        // The reply fields in the order they arrive. Each one starts where the field before it
+        // ends, so the layout is stated once and the length checks are derived from it.
+        private static readonly ReplyField SubCommandField = new ReplyField("sub command", 0, 1);
+        private static readonly ReplyField ErrorCodeField = new ReplyField("error code", SubCommandField.End, 1);
+        private static readonly ReplyField ResourceIdField = new ReplyField("resource Id", ErrorCodeField.End, 2);
+
         #endregion Constants
 
         #region Private fields
@@ -80,12 +88,20 @@
                 var responseData = (byte[])response.Data;
                 // The reads follow the reply layout in the block comment above: sub command byte,
                 // error code byte, then the 2-byte resource id.
+                string missing = DescribeMissingField(responseData, SubCommandField);
+                if (missing != null)
+                    return new Response(new Result(Result.ErrorCode.DataTypeMismatch, missing));
+
                 byte subCommand = response.GetByte();
                 if (subCommand != SubCommand)
                     return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSubCommand,
                                                    string.Format(
                                                                  "ReadStop.OnResponse - mismatching sub command: expected {0}, found {1} instead",
                                                                  SubCommand, subCommand)));
+
+                missing = DescribeMissingField(responseData, ErrorCodeField);
+                if (missing != null)
+                    return new Response(new Result(Result.ErrorCode.DataTypeMismatch, missing));
 
                 byte errorCode = response.GetByte();
                 // Zero means success. Any other code is turned into a Result through StatusCode,
@@ -104,6 +120,11 @@
                         new Response(new Result(Result.ErrorCode.Unknown,
                                                 "BulkTransfer.ReadStop - ERROR: state is not a ReadState or is null"));
 
+                // Checked only now, because a reply with a device error does not need the id.
+                missing = DescribeMissingField(responseData, ResourceIdField);
+                if (missing != null)
+                    return new Response(new Result(Result.ErrorCode.DataTypeMismatch, missing));
+
                 ushort resourceId = response.GetWord();
                 // The id is compared with the one stored in the ReadState, not with m_resourceId
                 // that this request packed.
@@ -120,15 +141,58 @@
                                                      (uint) holder.Data.Length));
             }
             catch (Exception ex) {
-                // Any exception thrown while parsing, such as a failed byte[] cast of
-                // response.Data or a failed field read, becomes a DataTypeMismatch result carrying
-                // the exception message.
+                // Truncated replies are reported by the length checks above. Any exception still
+                // thrown while parsing, such as a failed byte[] cast of response.Data, becomes a
+                // DataTypeMismatch result carrying the exception message.
                 string det = string.Format("ReadStop.OnResponse: error while handling the response.\n{0}",
                                            ex.Message);
                 return new Response(new Result(Result.ErrorCode.DataTypeMismatch, det));
             }
         }
 
+        /// <summary>
+        /// Checks that the reply is long enough to hold the given field.
+        /// </summary>
+        /// <returns>
+        /// null when the field is complete, otherwise a message that names the resource, the
+        /// field and the bytes that did arrive.
+        /// </returns>
+        private string DescribeMissingField(byte[] reply, ReplyField field) {
+            // A reply without any data counts as zero bytes.
+            int received = reply == null ? 0 : reply.Length;
+            if (received >= field.End)
+                return null;
+
+            // Only a field of more than one byte can be cut in the middle.
+            string cutPosition = received > field.Start ? "inside" : "before";
+            // At most three bytes can be present here, so the whole reply fits in the message.
+            string receivedBytes = received == 0 ? "none" : BitConverter.ToString(reply);
+
+            return string.Format(
+                                 "ReadStop.OnResponse - truncated reply for resource Id {0}: it ends {1} the {2}, expected at least {3} byte(s), found {4} ({5})",
+                                 m_resourceId, cutPosition, field.Name, field.End, received, receivedBytes);
+        }
+
         #endregion Packing/Unpacking
+
+        #region Reply layout
+
+        /// <summary>
+        /// Name and position of one field of the reply. End is the offset just past the field,
+        /// which is also the number of bytes a reply needs before the field can be read.
+        /// </summary>
+        private sealed class ReplyField {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int End;
+
+            public ReplyField(string name, int start, int length) {
+                Name = name;
+                Start = start;
+                End = start + length;
+            }
+        }
+
+        #endregion Reply layout
     }
 }
